The IO definition holds a selected variant code, a list of variants that each carry four pin maxima, and its own four pin maxima, but nothing ties them together. Code that switches the variant has to find the entry and copy every maximum itself, and one forgotten value leaves pin checks working with the wrong limits.

Let a caller look up a variant by code, and select one so that the code and all four maxima change together. An unlisted code must be reported and change nothing. Also offer the pin types belonging to the selected variant. Existing direct assignments must behave as before.

The comment on the pin maxima states the gap plainly: they are ints with no link to the FIOVariantType entries, and they stay 0 until set. The summary of IOVariantType says each entry has a code and four pin maxima. So the data needed to fill the definition is already in the model, but every caller that changes the variant has to join the two by hand.

That matters because the maxima are not just for display. IO validation compares the number of free inputs, configurable pins and alarm LEDs with the maxima on the definition, and alarm checks add FMaxIOOutputPin to a configurable pin's number to get its position. If the selected code moves to another variant while one maximum keeps its old value, those comparisons and offsets go wrong without any exception.

FMaxIOAlarmLEDPin is the easiest one to forget. It is declared apart from the other three, beside the alarm LED records, and the constructor sets it to 0 because no variant had such pins at first. The variant's matching member is also spelled FMaxAlramLEDPin, so someone searching for the name may miss it. Doing the copying once, in the class that owns the values, removes that trap, and a short comment on the property will say where its value comes from.

The obvious alternative is to put the copying into the setter of FSelectedIOVariantCode, and I don't want that. The constructor assigns 3 to it while the variant list is still null, so the setter would need a silent path for a missing list from the first moment. Existing code may also assign the code and the maxima separately, in either order, and a setter with side effects could overwrite maxima that were just loaded. A separate method, SelectIOVariant, leaves every present assignment doing exactly what it does today.

Turning the maxima into computed properties over the selected entry is also out. They would lose their setters or need a second store behind them, and callers that fill them directly would break or get different results. Plain methods on the class don't add any property either, so code that enumerates properties finds the same set as before.

The lookup goes into its own method, FindIOVariant, because a caller may want a variant's name or limits without switching to it. It returns null when the list is unassigned or has no matching entry, which fits a class whose lists all start out null. If two entries share a code, the first one wins. SelectIOVariant builds on it and returns a bool: on a miss it returns false before touching anything, so the definition never ends up with a new code and old maxima.

Take a fresh definition whose list holds one entry with code 5, 4 outputs, 2 inputs, 6 configurable pins and 1 alarm LED. Today, assigning 5 to FSelectedIOVariantCode leaves all four maxima at 0. With SelectIOVariant(5) the call returns true, the code becomes 5 and the maxima become 4, 2, 6 and 1. SelectIOVariant(9) on that same fresh object returns false, the code stays at the default 3 and the maxima stay 0. The same happens for any code while the list is null.

Choosing a variant probably also decides which pin types can be offered, since each IOPinTypeOptions entry carries an FIOVariantCode of its own. I add GetSelectedVariantPinTypes, which returns the FIOPinType entries whose code equals the selected one, in list order. It gives an empty list when FIOPinType is null, so a caller can loop over the result straight away. It reads FSelectedIOVariantCode at the time of the call, so it also follows code that still assigns the property directly. The result is a new list, so adding to it or clearing it doesn't disturb FIOPinType, although the entries themselves are shared.

I deliberately leave the pin record lists alone. Moving to a smaller variant can leave more records than the new maxima allow, but whether to drop, keep or reset them is for the calling code to decide, and doing it here could lose a user's settings. The summary of SelectIOVariant says so. The header comment that calls the constructor the only code that sets values stops being true, as does the remark that the maxima have no link to the variants, so both need rewording.

A test should pin down the successful selection with four different maxima, so that a swapped pair shows up, and include a second selection back to a variant with 0 alarm LEDs to prove that the old value is replaced. It should check that an unlisted code and a null list both return false with all five values unchanged, and that assigning FSelectedIOVariantCode directly still leaves the maxima alone. For the pin types, a mixed list should give only the matching entries in order, and a null list an empty result.

@@ -3,8 +3,9 @@
  * variant code, the IO master list with its sub-functions and one list of IOConfigurationRecord
  * per pin kind. It also holds lookup lists of variants, pin types, multipliers, pulse lengths and
  * pulse divisors, while IOTypeOptions carries support flags. Each Cfg_IOMaster row holds a list of
- * Cfg_IOSubFunction entries. The constructor of Cfg_IOTypeDefintion is the only code that sets
- * values, and every list stays null until assigned.
+ * Cfg_IOSubFunction entries. Only Cfg_IOTypeDefintion sets values itself: its constructor sets a
+ * few defaults, and SelectIOVariant takes over the pin maxima of a listed variant. Every list
+ * stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
             public List<Cfg_Parameters> FObjListEnergyPulseParam { get; set; }
             public List<IOMultiplierMaster> FObjListMultiplier { get; set; }
             /// <summary>
-            /// The pin maxima are plain ints with no link to the FIOVariantType entries; they stay
-            /// 0 until set.
+            /// The pin maxima are plain ints that stay 0 until set. SelectIOVariant fills them from
+            /// the matching FIOVariantType entry; assigning FSelectedIOVariantCode alone leaves
+            /// them as they are.
             /// </summary>
             public int FMaxIOOutputPin { get; set; }
             public int FMaxIOInputPin { get; set; }
@@ -54,6 +56,10 @@
             public List<IOConfigurationRecord> FObjListIOConfigurableCfgRecord { get; set; }
             public List<IOConfigurationRecord> FObjListIOAlarmLEDCfgRecord { get; set; }
 
+            /// <summary>
+            /// Belongs to the pin maxima above; SelectIOVariant fills it from the variant's
+            /// FMaxAlramLEDPin.
+            /// </summary>
             public int FMaxIOAlarmLEDPin { get; set; }
 
             public List<IOPinTypeOptions> FIOPinType { get; set; }
@@ -88,10 +94,54 @@
                 FIsApplyOnline = false;
             }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Returns the first FIOVariantType entry with the given code, or null when the list is
+            /// not assigned or holds no such entry.
+            /// </summary>
+            public IOVariantType FindIOVariant(int AVariantCode)
+            {
+                if (FIOVariantType == null)
+                    return null;
+                return FIOVariantType.Find(row => row.FIOVariantCode == AVariantCode);
+            }
+
+            /// <summary>
+            /// Selects the variant with the given code and takes over its four pin maxima. Returns
+            /// false and changes nothing when the variant is not listed. The pin record lists are
+            /// never touched, so they can hold more records than the new maxima allow.
+            /// </summary>
+            public bool SelectIOVariant(int AVariantCode)
+            {
+                IOVariantType lObjVariant = FindIOVariant(AVariantCode);
+                if (lObjVariant == null)
+                    return false;
+
+                FSelectedIOVariantCode = lObjVariant.FIOVariantCode;
+                FMaxIOOutputPin = lObjVariant.FMaxOutputPin;
+                FMaxIOInputPin = lObjVariant.FMaxInputPin;
+                FMaxIOConfigurablePin = lObjVariant.FMaxConfigurablePin;
+                FMaxIOAlarmLEDPin = lObjVariant.FMaxAlramLEDPin;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a new list with the FIOPinType entries of the selected variant, in list
+            /// order; it is empty when FIOPinType is not assigned or has no such entry.
+            /// </summary>
+            public List<IOPinTypeOptions> GetSelectedVariantPinTypes()
+            {
+                if (FIOPinType == null)
+                    return new List<IOPinTypeOptions>();
+                return FIOPinType.FindAll(row => row.FIOVariantCode == FSelectedIOVariantCode);
+            }
+            #endregion
         }
         /// <summary>
         /// A variant entry with a name, a code and four pin maxima; all numbers default to 0 and
-        /// the name to null.
+        /// the name to null. Cfg_IOTypeDefintion.SelectIOVariant finds an entry by its code and
+        /// copies the four maxima.
         /// </summary>
         public class IOVariantType
         {
@@ -202,6 +252,10 @@
             #endregion
 
         }
+        /// <summary>
+        /// A pin type offered for one variant; Cfg_IOTypeDefintion.GetSelectedVariantPinTypes
+        /// filters these entries by FIOVariantCode.
+        /// </summary>
         public class IOPinTypeOptions
         {
             public int FIOVariantCode { get; set; }
